When an event handler cannot be added to a script, ScriptHelper still keeps whatever the script generator left in the text, even though it reports false to the caller. The same happens when the generator throws partway through adding a handler or a method. A converter that then writes ScriptText back to a screen can store a handler that is never hooked, or a half-written script. An Add call that fails should leave ScriptText exactly as it was before that call. Successful calls, the returned results and any exceptions should stay as they are.

AddEventHandler, AddMethod and AddPrivateMethod all hand the field _scriptText to the generator by reference. Whatever the generator assigns to that parameter is therefore in the field at once, before the call has returned and before anyone knows whether it worked. AddEventHandler then returns the generator's bool unchanged, and nothing connects that bool with the text. A false result and a modified text can sit side by side, and ScriptText hands the modified text out as if it were the combined result.

This matters because of how the result is used. The comment in AddEventHandler already says that GlobalDataItemScriptHelper hooks the event only when the result is true, and that caller also writes ScriptText back to the screen's document. If the generator writes something and then reports false, the screen would get code for an event nobody subscribes to. Other converters seem to call AddEventHandler without looking at the result, so for them the stored text is the only trace of a failure.

Take a helper holding "public class Screen { }" and a generator call that opens a handler, assigns "public class Screen { void OnChange(" and then returns false. Today AddEventHandler returns false and ScriptText is the broken second string. With the new lines the generator writes into a local scriptText, the false result skips the assignment, and ScriptText is still "public class Screen { }". If the same call finishes the handler and returns true, the local is stored and ScriptText is the finished text, just as it is now.

The exception case has the same cause. Since the argument is the field itself, an assignment made before a throw survives the throw. With a local copy the throw leaves the method before the store is reached, so the field keeps its old value and the exception still travels to the caller untouched. I do not want a try/catch here: there is nothing to undo once the field is never exposed, and swallowing or wrapping the exception would change what callers get.

I considered saving the old text and restoring it on failure, but that needs a restore on the false path and another on the exception path, and it is easy to miss one. Working on a copy and storing it last covers both with a single rule. For the two void methods the sequence would be identical apart from the access modifier, so I put it in one private method, AddVoidMethod, which both public methods call with _methodPublic or _methodPrivate. Their signatures and the null default for parameters stay, and parameters still goes through as is.

CreateMethod is called as a plain statement, so the helper learns about a failure there only through an exception. I keep it that way: a normal return counts as success and the copy is stored. If the generator has a quieter way of signalling failure for methods, that still has to be checked, and this change does not claim to handle it.

One behaviour needs care. If the generator returns false in some situation where its text is nonetheless meant to be kept, that text is now dropped. I think this is unlikely, because the one caller known to test the result treats false as "do not hook", but the false paths of CreateEventHandler should be read to confirm it. Where the generator returns false without touching the text, which is probably the common case, nothing differs at all.

A test should pin down three things: after a false result ScriptText equals the text from before the call, after an exception it does too, and after a successful call following a failed one it contains the new handler and nothing from the failed attempt. It should also check that several successful calls still accumulate, since each copy starts from the last stored text. The comments that describe the text as rewritten in place become untrue, so the opening comment, the one on the field and the one on ScriptText have to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Wraps one script text and a C# script generator so that event handlers and void methods can be
- * added to a named class inside that text. Each Add call passes the text by reference, which lets
- * the generator rewrite it in place. Read ScriptText after the last call to get the combined
- * result.
+ * added to a named class inside that text. Each Add call lets the generator rewrite a working copy
+ * of the text and stores that copy only when the call succeeds, so a failed call leaves the text as
+ * it was. Read ScriptText after the last call to get the combined result.
  */
 using Peldevio.ApplicationFramework.Tools.Script.Editor;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 
         private readonly string _className;
         /// <summary>
-        /// Replaced by the generator on every Add call through ref.
+        /// The text as of the last successful Add call. Never pass this field to the generator by
+        /// ref: it would then keep the partial output of a call that fails.
         /// </summary>
         private string _scriptText;
 
@@ -43,27 +44,46 @@
             _scriptText = body == null ? string.Empty : body;
         }
 
+        /// <summary>
+        /// Adds an event handler to the class. ScriptText changes only when the result is true.
+        /// </summary>
         public bool AddEventHandler(System.ComponentModel.EventDescriptor eventDescriptor, string methodName, string methodBody)
         {
+            string scriptText = _scriptText;
+            bool added = _scriptGenerator.CreateEventHandler(eventDescriptor, methodName, _className, ref scriptText, methodBody);
+            if (added)
+            {
+                _scriptText = scriptText;
+            }
+
             // Returns the generator's result unchanged; GlobalDataItemScriptHelper hooks the event
             // only when this result is true.
-            return _scriptGenerator.CreateEventHandler(eventDescriptor, methodName, _className, ref _scriptText, methodBody);
+            return added;
         }
 
         public void AddMethod(string methodName, string body, IEnumerable<KeyValuePair<string, string>> parameters = null)
         {
             // Adds a public void method; parameters defaults to null and is passed through as is.
-            _scriptGenerator.CreateMethod(_methodPublic, _returnTypeVoid, methodName, parameters, body, _className, ref _scriptText);
+            AddVoidMethod(_methodPublic, methodName, body, parameters);
         }
 
         public void AddPrivateMethod(string methodName, string body, IEnumerable<KeyValuePair<string, string>> parameters = null)
         {
             // Same as AddMethod, but with the private modifier.
-            _scriptGenerator.CreateMethod(_methodPrivate, _returnTypeVoid, methodName, parameters, body, _className, ref _scriptText);
+            AddVoidMethod(_methodPrivate, methodName, body, parameters);
+        }
+
+        private void AddVoidMethod(string accessModifier, string methodName, string body, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // The copy is stored only after CreateMethod has returned, so an exception leaves
+            // the script text untouched.
+            string scriptText = _scriptText;
+            _scriptGenerator.CreateMethod(accessModifier, _returnTypeVoid, methodName, parameters, body, _className, ref scriptText);
+            _scriptText = scriptText;
         }
 
         /// <summary>
-        /// ScriptText
+        /// The script text with the results of all Add calls that succeeded so far.
         /// </summary>
         public string ScriptText => _scriptText;
 
